Opening a selection in the contacts list only works well for a single row. With several contacts selected, it brings up the general contacts panel and ignores who was picked, although the context menu already acts on exactly those people. Opening several contacts should show the panel for them. The invitation entry should not count as a contact when it is selected along with others: one contact plus that entry should open the contact's conversation, and dragging should carry only the contacts, with no drag when nothing else is selected. Opening a single row or an empty selection should behave as today.

ShowMessages asks the list for its selected rows and branches on the raw count. Anything other than exactly one row goes to Toolbox.Show with Contacts.Instance and ToolboxTab.None, so zero rows and five rows are treated alike. For zero rows that is sensible, since there is nobody in particular to show. For several rows it discards the one thing the user has just said, namely which contacts they mean.

The selection handler already has a better answer. It takes only the TorviviaUser rows and derives one item from them: Contacts.Instance for none, the user itself for one, and a ContactCollection wrapping them for several. That item feeds the context menu. So with three users selected, the menu is built for those three, while a double-click, which calls ShowMessages, goes to the panel for everybody. The two paths disagree about the same selection.

The invitation entry makes it worse. The selection handler does not count it, but ShowMessages does, because it looks at IDataRow. One user plus the invitation entry is a length of two, so the conversation with the only real contact in the selection is not opened. The drag handler has the same blind spot: it passes every selected row to DoDragDrop, and its own comment admits that this includes a menu row.

I want a single place that turns the selection into a toolbox item, so I move the existing switch into a small method, GetSelectedContactsItem, and let both the selection handler and ShowMessages call it. Copying the ContactCollection case into ShowMessages would be shorter, but it would leave two rules that can drift apart again, which is how the mismatch arises. I also considered asking for ToolboxTab.Messages on a collection, since the method is about messages. Nothing here tells me that a group of contacts has such a tab, so I stay with ToolboxTab.None, which ShowMessages already uses for the general panel.

The lone row needs care. Today a single MenuItemRow runs its MenuAction, and a single row that is neither a user nor a menu row does nothing at all. If I went straight to the shared method, both would yield Contacts.Instance and open the general panel. So ShowMessages first checks for exactly one row that is not a TorviviaUser, runs the action if it is a menu row, and returns either way. After that, a user item opens its messages and takes focus as before, and any other item opens with ToolboxTab.None.

Two examples. With users Anna and Ben selected, the present code sees a length of 2 and shows Contacts.Instance; the new code gets a ContactCollection of Anna and Ben and shows that. With Anna and the invitation entry selected, the present code again sees 2 and shows the general panel; the new code finds one user, shows Anna with ToolboxTab.Messages and calls FocusMessageControl. Dragging that second selection hands over two rows today and one afterwards.

For the drag I filter out MenuItemRow and keep the elements typed as IDataRow rather than asking for TorviviaUser rows. The array's type probably matters to whatever accepts the drop, because drag data is looked up by type, and a TorviviaUser array could go unrecognised. If the filter leaves nothing, I start no drag, since an empty array is of no use to a target. It still has to be checked that no drop target makes deliberate use of the invitation entry. The link effect stays as it is.

The selection handler should behave exactly as now, including when the window code calls it with a null sender, because the switch moves over unchanged. A test should pin down opening with no row, one user, the invitation entry alone, one user plus that entry, and two users, checking the item and the tab passed to the toolbox. For dragging it should check that a mixed selection yields an IDataRow array without the menu row, and that the invitation entry alone starts nothing.

@@ -28,31 +28,37 @@
         private void ShowMessages()
         {
             var selected = contactsDataView.SelectedRows<IDataRow>();
-            // Zero or several selected rows open the general contacts panel instead of a single
-            // conversation.
-            if (selected.Length != 1)
+            if (selected.Length == 1 && !(selected[0] is TorviviaUser))
             {
-                Toolbox.Show(Contacts.Instance, null, true, ToolboxTab.None);
+                // Menu rows such as the invitation entry run their own action instead of opening
+                // messages.
+                if (selected[0] is MenuItemRow menuItem)
+                    menuItem.MenuAction();
                 return;
             }
-            var item = selected[0];
+            var item = GetSelectedContactsItem();
             if (item is TorviviaUser user)
             {
                 Toolbox.Show(user, null, true, ToolboxTab.Messages);
                 Toolbox.FocusMessageControl();
             }
-            else if (item is MenuItemRow menuItem)
+            else
             {
-                // Menu rows such as the invitation entry run their own action instead of opening
-                // messages.
-                menuItem.MenuAction();
+                // Several users open the panel for them, no user the general contacts panel.
+                Toolbox.Show(item, null, true, ToolboxTab.None);
             }
         }
 
         private void ContactsDataViewItemDrag(object sender, ItemDragEventArgs e)
         {
-            // Drags every selected row, including a menu row if it is selected.
-            DoDragDrop(contactsDataView.SelectedRows<IDataRow>(), DragDropEffects.Link);
+            // Menu rows such as the invitation entry are no contacts, so they are left out. The
+            // array stays one of IDataRow, the type handed to the drop targets.
+            var contacts = contactsDataView.SelectedRows<IDataRow>()
+                .Where(row => !(row is MenuItemRow))
+                .ToArray();
+            if (contacts.Length == 0)
+                return;
+            DoDragDrop(contacts, DragDropEffects.Link);
         }
         /// <summary>
         /// Action to apply when the user change the selection of contact.
@@ -67,23 +73,7 @@
                 return;
             ClearContextMenuItems();
             // update the context menu
-            IToolboxItem objectHandled;
-            // Only user rows are taken, so a selected invitation entry counts as no selection
-            // here.
-            var items = contactsDataView.SelectedRows<TorviviaUser>();
-            switch (items.Length)
-            {
-                case 0:
-                    objectHandled = Contacts.Instance;
-                    break;
-                case 1:
-                    objectHandled = items[0];
-                    break;
-                default:
-                    // Several users are wrapped together so the menu and panel act on all of them.
-                    objectHandled = new ContactCollection(items);
-                    break;
-            }
+            IToolboxItem objectHandled = GetSelectedContactsItem();
             WinformsTools.CreateContextMenu(objectHandled, generalCtxMenu, SetMenuItemChangedEvent, null);
 
             // update toolbox if necessary
@@ -93,6 +83,27 @@
             }
             // Keeps focus on the list after the side panel has been shown.
             contactsDataView.Select();
+        }
+
+        /// <summary>
+        /// Gets the item that stands for the current selection of contacts: all contacts, a single
+        /// user or a collection of users.
+        /// </summary>
+        private IToolboxItem GetSelectedContactsItem()
+        {
+            // Only user rows are taken, so a selected invitation entry counts as no selection
+            // here.
+            var items = contactsDataView.SelectedRows<TorviviaUser>();
+            switch (items.Length)
+            {
+                case 0:
+                    return Contacts.Instance;
+                case 1:
+                    return items[0];
+                default:
+                    // Several users are wrapped together so the menu and panel act on all of them.
+                    return new ContactCollection(items);
+            }
         }
 
         private void ContactsDataViewDoubleClick(object sender, EventArgs e)
